A battle object exposes its type, and the class publishes three lists of types that count as buildings: plain, with obstacles, and with traps. Nothing answers the obvious question for one object: does it fall into a given list? Code holding a single object has to loop over a list itself or repeat the types by hand, and a repeated set can drift from the published one. Let an object say whether it belongs to each of the three groups or to any set of types the caller supplies, and let a bare type value be checked too. Existing lists and members must keep working unchanged, and each list should carry its own description.

The class publishes three arrays of BattleObjectType as filters. The comment above the first explains all of them: one adds Obstacle to the four building types, one adds BldTrap instead, and one has neither. That is a useful definition of what the battle regards as a building, but it comes only as raw data. An object has an abstract Type property, and nothing connects that property to the arrays. The step from "I have an object" to "it is in this group" is left to whoever needs it.

The arrays suit code that gathers objects by type: BattleObjectsPack walks them by index and adds the matching lists together. They suit the opposite direction less well. When code already holds one object, it must write a search loop or a chain of comparisons. UnitBehaviour compares Type with BldTower directly, which is right for a single type, but the same style applied to a whole group would copy the group's contents into the caller. If a building type were added to the arrays later, such a copy would silently go stale.

I want the membership question answered here, next to the data that defines the groups. Three read-only properties, IsBuilding, IsBuildingOrObstacle and IsBuildingOrTrap, each correspond to one array. Beside them, MatchesAny accepts whatever types the caller supplies. All four go through one static helper, IsInFilter, which takes a type and an array, so there is a single search to get right. The helper is public because some code probably has a type value without an object, and it should not need to write the loop after all.

The properties read the existing arrays instead of switching on the enum. A switch would be compact, but it would state the groups a second time inside the very class that already defines them, and that is the drift I am trying to prevent. With the arrays as the only source, an object answers true for IsBuilding exactly when its type is listed in BuildingTypes. The arrays are still writable element by element, as they are now, and the answers would follow such a write.

Take an object whose Type is BldTrap. At present all it offers is that value, and the caller must know that the trap filter contains it while the other two do not. With the new members, IsBuilding compares BldTrap with every entry of BuildingTypes, finds no match and returns false. IsBuildingOrObstacle returns false as well, since that filter adds Obstacle and not BldTrap. IsBuildingOrTrap finds the extra entry and returns true. A BldGeneric object matches the first entry of each array the properties use, so all three return true for it.

I considered Array.IndexOf or a LINQ Contains for the search. Either would be shorter. However, these checks are likely to be made for many objects during a tick, and on older runtimes the generic equality path for enums can box each value it compares. An indexed loop with a plain == avoids that question and is hardly longer. With no more than five entries in any of the three groups, a hash set would bring a second structure to keep in step for no visible gain.

MatchesAny takes a params array, so a caller can pass one of the published filters or name a few types inline. Passing an existing array uses it as it is, while naming types inline creates a small array on every call. That is acceptable for occasional use, and I say so in the comment so that nobody puts the inline form into a hot loop without noticing. An empty set matches nothing, because the loop never runs and the result is false. I do not give null any special meaning; a missing filter is a caller's mistake and fails on the length read.

The new properties are not virtual. A subclass already decides its kind by implementing Type, and a second override point would let an object claim to be a building while its Type says otherwise. They also read Type on every access and store nothing, so a subclass whose type could vary would still be answered correctly. One thing to check across the subclasses is whether any already declares a member with one of these names; that would compile with a hiding warning, but the two meanings would be confusing.

The arrays keep their names, their element type, their contents and their order. This matters because BattleObjectsPack reads both Length and the index operator, so swapping them for a read-only collection type would break its loops. I leave that idea alone, even though it would protect the data better. No abstract member is added either, so existing subclasses such as Bullet and LiveBattleObject have nothing new to implement.

The comments need some attention too. One summary on the first array currently speaks for all three, so anyone looking at BuildingTypes or BuildingTypesWithTraps in an editor gets no description. I give each array its own short summary that names the property which tests it, and I extend the overview at the top of the file to mention the single-object questions. That way the list and the check lead to each other from either side.

A test should pin the boundaries between the groups, using a small subclass that returns a chosen Type. Obstacle must be true only for IsBuildingOrObstacle, and BldTrap only for IsBuildingOrTrap. Each type in BuildingTypes must be true for all three. Iterating over the arrays themselves and asserting that IsInFilter accepts every entry would cover the last position as well as the first. MatchesAny deserves one case with a published filter, one with inline types, and one with no arguments that expects false.

@@ -2,7 +2,9 @@
  * Base class for everything on the battlefield: it holds the owning Battle, the Id and the
  * position, while subclasses supply size, type, side, liveness and Tick. Hit does nothing unless a
  * damageable subclass overrides it. ToString prints the short class name and lets each subclass
- * add fields through AppendFields.
+ * add fields through AppendFields. The static type filters list the building types for lookups;
+ * IsBuilding, IsBuildingOrObstacle, IsBuildingOrTrap and MatchesAny ask the same question of a
+ * single object.
  */
 using System;
 using System.Text;
@@ -14,8 +16,8 @@
 	public abstract class BattleObject
 	{
 		/// <summary>
-		/// Type filters: this one adds Obstacle to the four building types, BuildingTypesWithTraps
-		/// adds BldTrap instead, and BuildingTypes has neither.
+		/// Type filter: the four building types plus Obstacle, without BldTrap.
+		/// IsBuildingOrObstacle checks a single object against it.
 		/// </summary>
 		public static readonly BattleObjectType[] BuildingTypesWithObstacles = new []
 		{
@@ -26,6 +28,10 @@
 			BattleObjectType.Obstacle
 		};
 
+		/// <summary>
+		/// Type filter: the four building types plus BldTrap, without Obstacle.
+		/// IsBuildingOrTrap checks a single object against it.
+		/// </summary>
 		public static readonly BattleObjectType[] BuildingTypesWithTraps = new[]
 		{
 			BattleObjectType.BldGeneric,
@@ -35,6 +41,10 @@
 			BattleObjectType.BldTrap
 		};
 
+		/// <summary>
+		/// Type filter: the four building types only, with neither Obstacle nor BldTrap.
+		/// IsBuilding checks a single object against it.
+		/// </summary>
 		public static readonly BattleObjectType[] BuildingTypes = new[]
         {
             BattleObjectType.BldGeneric,
@@ -78,6 +88,21 @@
 
 		public abstract BattleObjectType Type { get; }
 
+		/// <summary>
+		/// True when Type is listed in BuildingTypes; obstacles and traps do not count.
+		/// </summary>
+		public bool IsBuilding { get { return IsInFilter(Type, BuildingTypes); }}
+
+		/// <summary>
+		/// True when Type is listed in BuildingTypesWithObstacles; traps do not count.
+		/// </summary>
+		public bool IsBuildingOrObstacle { get { return IsInFilter(Type, BuildingTypesWithObstacles); }}
+
+		/// <summary>
+		/// True when Type is listed in BuildingTypesWithTraps; obstacles do not count.
+		/// </summary>
+		public bool IsBuildingOrTrap { get { return IsInFilter(Type, BuildingTypesWithTraps); }}
+
 		public abstract bool Alive { get; }
 
 		public virtual bool IsKamikadzeee { get { return false; }}
@@ -91,6 +116,30 @@
 		{
 		}
 
+		/// <summary>
+		/// True when Type is one of the given types; an empty set matches nothing.
+		/// Naming the types inline allocates an array per call, so pass a stored filter
+		/// in code that runs often.
+		/// </summary>
+		public bool MatchesAny(params BattleObjectType[] types)
+		{
+			return IsInFilter(Type, types);
+		}
+
+		/// <summary>
+		/// The same check for a bare type value, when there is no object at hand.
+		/// </summary>
+		public static bool IsInFilter(BattleObjectType type, BattleObjectType[] filter)
+		{
+			// A plain loop, so that enum values are not boxed while comparing.
+			for (int i = 0; i < filter.Length; i++)
+			{
+				if (filter[i] == type)
+					return true;
+			}
+			return false;
+		}
+
 		public abstract void Tick(int tick);
 
 		public abstract BattleSide Side { get; }
